Outside play mode, debug generation gives an incomplete preview for some level elements. If an element's content yields another coroutine, that inner work is never carried out. Content that needs more than 1000 steps simply stops partway. Designers then judge a level in the editor that differs from what play mode builds.

Let each element opt in, from the inspector, to having its yielded coroutines carried out during edit-mode debug generation, and let its step limit be adjusted there too. Elements left at their defaults must preview exactly as today, and play mode must not change.

Outside play mode, DebugGenerate has no scheduler to lean on, so it fetches the enumerator from GenerateContent and calls MoveNext on it in a fixed loop of 1000 turns, then does the same for FinalizeContent. Nothing looks at Current. In play mode StartCoroutine handles a yielded IEnumerator by running it to its end before resuming the outer one; the hand-written loop just steps past it. The comment above the method admits both limits: long content is cut off, and inner enumerators are returned rather than executed.

Take content that yields one inner enumerator which itself yields three times, and then finishes. Under the present loop the first MoveNext returns the inner enumerator, the second resumes the outer body and ends it, and the remaining 998 calls do nothing. The inner body never runs a single statement. If it was the part that placed objects or cleared isvalid, the preview lacks those objects, and the check right after the loop acts on a stale isvalid.

I want one stepping routine used by both passes, holding a stack of enumerators. Each turn advances the top one: if it ends it is popped, and if it yields an enumerator that should run, that one is pushed. With nesting enabled, the same example takes one step to reach the inner enumerator, three for its yields, one to find it finished, and a sixth to resume and end the outer content. The inner work is therefore complete before the outer code continues, which is the order play mode gives.

Running nested work for everyone would be simpler, but it changes what existing elements do in the editor. ProceduralLevelElement_VoxelWorld and several other subclasses override GenerateContent, and some of their inner coroutines may rely on things that only happen in play mode; that still has to be checked per element. So nesting is a serialized switch that is off by default. Scenes and prefabs saved before the field existed pick up the initialiser, which leaves them where they are now. Each element reads its own settings, since how many steps are needed depends on that element's content.

The limit has to become adjustable at the same time, because inner steps have to count towards it. If every nested enumerator had its own allowance, a loop that waits on something edit mode never delivers could multiply the work, and a self-nesting one would never stop. One shared budget per pass keeps the editor responsive. The price is that heavy inner work can use up the 1000 steps and leave the outer content unfinished, so a designer needs to be able to raise the number. Content with 1500 plain yields stops at its thousandth yield today; with a limit of 2000 it ends on step 1501.

One trap is that Unity's CustomYieldInstruction, the base of WaitUntil and WaitForSecondsRealtime, also implements IEnumerator. Pushing such an object would spin on its condition and burn the whole budget without any frame passing. I leave those out, so they are skipped just as WaitForFixedUpdate is. An inner enumerator that merely polls for a state edit mode never reaches still uses up the budget, but it stops at the limit. A limit of zero or less runs no content at all, which I consider an acceptable reading of that value.

With the defaults, the routine makes the same MoveNext calls as before, except that it stops once the content has ended instead of calling a finished enumerator until the count runs out. For iterator methods those extra calls do nothing. The StartCoroutine branches are left as they are, so play mode keeps its behaviour.

Edit-mode tests should pin down that a yielded enumerator does not run with the switch off and runs before the outer code resumes with it on, in both passes. They should also cover isvalid cleared inside nested content, two levels of nesting, a WaitUntil that never becomes true not blocking the code after it, and an endless inner loop stopping at the configured limit.

@@ -21,6 +21,12 @@
     /// the finalize pass reads the value left by the generate pass.
     /// </summary>
     protected bool isvalid = true;
+
+    [Tooltip("Most steps an edit-mode debug generation takes through each content pass of this element.")]
+    [SerializeField] private int debugStepLimit = 1000;
+    [Tooltip("Also run coroutines yielded by the content in edit-mode debug generation. Their steps count against the limit.")]
+    [SerializeField] private bool debugRunNested = false;
+
     public IEnumerator GenerateLevelElements(ProceduralLevelGenerator proceduralLevelGenerator)
     {
         // The child count is taken before GenerateContent, so entities it parents under this
@@ -117,8 +123,8 @@
     /// Generates this subtree immediately outside a play-mode coroutine. In play mode
     /// StartCoroutine runs GenerateContent up to its first yield, so an isvalid set before that
     /// yield already applies to the check below; the rest runs later without being awaited. In edit
-    /// mode the enumerator is stepped up to 1000 times by hand, so content needing more steps is
-    /// cut off, and yielded inner enumerators are returned rather than executed.
+    /// mode the enumerator is stepped by hand up to debugStepLimit times, so content needing more
+    /// steps is cut off, and yielded inner enumerators are executed only if debugRunNested is set.
     /// </summary>
     public void DebugGenerate(ProceduralLevelGenerator proceduralLevelGenerator)
     {
@@ -130,11 +136,7 @@
         }
         else
         {
-            var Coroutine = GenerateContent(proceduralLevelGenerator);
-            for (int i = 0; i < 1000; i++)
-            {
-                Coroutine.MoveNext();
-            }
+            StepContentInEditMode(GenerateContent(proceduralLevelGenerator));
         }
 
         if (isvalid)
@@ -160,10 +162,29 @@
         }
         else
         {
-            var Coroutine = FinalizeContent(proceduralLevelGenerator);
-            for (int i = 0; i < 1000; i++)
-            {
-                Coroutine.MoveNext();
+            StepContentInEditMode(FinalizeContent(proceduralLevelGenerator));
+        }
+    }
+
+    /// <summary>
+    /// Steps one content pass by hand until it ends or debugStepLimit is used up. Nested
+    /// enumerators share that limit and finish before the enumerator that yielded them resumes.
+    /// </summary>
+    private void StepContentInEditMode(IEnumerator content)
+    {
+        var pending = new Stack<IEnumerator>();
+        pending.Push(content);
+        for (int i = 0; i < debugStepLimit && pending.Count > 0; i++)
+        {
+            var current = pending.Peek();
+            if (!current.MoveNext())
+            {
+                pending.Pop();
+            }
+            // CustomYieldInstruction is an IEnumerator too, but it only waits, and no time passes here.
+            else if (debugRunNested && current.Current is IEnumerator nested && !(nested is CustomYieldInstruction))
+            {
+                pending.Push(nested);
             }
         }
     }
